The text resize animation only runs on scaled game time. On a pause screen, where Time.timeScale is 0, the text stays frozen at whatever size it had, and in slow motion the effect drags along with the game. Menus and pause prompts are where a pulsing label is most useful, so each component should be able to opt in to playing in real time, whatever the time scale. An opted-in pass should finish exactly on its end size, even after a slow frame. Components that do not opt in must behave exactly as they do today.

The coroutine takes everything from Time.time. It computes endTime as Time.time plus animationTime, loops while Time.time is below endTime, and derives the progress p from what is left. Between sizes it yields a WaitForFixedUpdate. Both halves depend on the time scale: Time.time stops advancing when Time.timeScale is 0, and Unity runs no fixed updates in that state, so the coroutine is not even resumed.

A text enabled on a pause screen shows this plainly. Take a starting size of 20, a targetSize of 30 and an animationTime of 0.5, with the time scale at 0. The first step runs at once, p is 0, the size is set to 20, and then the coroutine waits for a fixed update that does not come until the game resumes. A quarter of a second later the text is still at 20. In slow motion at a scale of 0.5 it does move, but the 0.5 second pass takes a full second of real time.

Swapping Time.time for Time.unscaledTime is therefore not enough on its own. The clock would advance during a pause, but the loop would still be parked on the fixed update and would never read it. The clock and the wait have to change together. In real-time mode I yield null instead, which resumes on the next rendered frame whatever the time scale. WaitForSecondsRealtime would also work, but it needs an interval that nobody has asked for, and a per-frame step is the smoothest choice for a size change.

I make this a serialized bool, useUnscaledTime, next to the existing loop and playback switches. It defaults to false, so components already saved in scenes and prefabs keep scaled time and fixed-update steps. Switching everything to real time would be simpler, but some texts probably ought to freeze or slow down with the game, and only the person placing the component knows which. A tooltip states the effect in the Inspector, because the field name alone does not mention pausing.

Two small static helpers hold the choice. GetTime returns Time.unscaledTime or Time.time, and WaitForNextStep returns null or a new WaitForFixedUpdate. The forward pass, the wait between passes and the backward pass all go through them, so no spot can keep the old clock by accident. A second coroutine for real time would duplicate both interpolation formulas, and the two copies could drift apart.

The flag is read once at the start of each run into a local, unscaled. The two clocks can be far apart: after any pause Time.unscaledTime is ahead of Time.time by the length of that pause. If someone ticked the box in the Inspector while a pass was running and the field were read live, an endTime from one clock would be compared with the other, and the pass would end at once or hang on much too long. With the local, a toggle takes effect on the next run, which for a looping text is the next cycle.

Per-frame steps on real time bring one problem that needs handling. The real clock jumps by the full length of a slow frame, and both loops stop as soon as the time reaches endTime without setting a final size. Suppose a real-time run starts, sets size 20, and the next frame arrives 0.8 seconds later because something is loading. The 0.5 second pass is already over, the loop exits, and with no playback and no loop the text would stay at 20 for good. So an unscaled run sets targetSize explicitly after the forward loop and defaultSize after the backward one. In this example the text ends at 30.

The scaled path also ends its loop just short of the target. With a fixed step of 0.02 the last step before the end has p at about 0.96, which gives 29.6 in the same example. I leave that alone and apply the explicit end size only when unscaled is set. Existing components are meant to behave exactly as before, and a different resting size in scenes already tuned by eye would be a visible difference. It can be taken up separately.

For the default case, GetTime(false) is Time.time and WaitForNextStep(false) creates the same WaitForFixedUpdate as now, so the steps and sizes come out identical. For the paused example with the option on, p is about 0.5 after a quarter of a second of real time and the size is about 25, then it reaches 30 and, with playback on, returns to 20. At a time scale of 0.5 the forward pass takes 0.5 real seconds instead of one.

An animationTime of 0 stays safe in real-time mode. Neither loop body runs, so nothing is divided by the zero diffTime, and the wait between the passes still yields once per run, so a looping text cannot spin inside a single frame. The comment about waiting for the fixed update would become false for the new mode, so it now describes both, and the header comment mentions the option too.

A play mode test should set Time.timeScale to 0, enable a text with the option on and playback off, wait a little over animationTime in real time, and expect the size to equal targetSize. The same setup with the option off should still show the starting size. A third case with playback on should end exactly on the starting size. Each test has to restore the time scale afterwards, or it will stall whatever runs next.

@@ -2,7 +2,9 @@
  * Animates the font size of an attached legacy Text or TextMeshPro text from its starting size to
  * targetSize over animationTime seconds. It can then play back to the starting size and can
  * repeat. Awake records the starting size from whichever component it finds first, and each
- * OnEnable starts a new run of the coroutine.
+ * OnEnable starts a new run of the coroutine. A run follows scaled game time in fixed-update
+ * steps. With useUnscaledTime set it follows real time in per-frame steps instead, so it also
+ * plays while Time.timeScale is 0.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +19,8 @@
     [SerializeField] private float animationTime = 0.5f;
     [SerializeField] private bool playBackwardAfterReachTargetSize = true;
     [SerializeField] private bool loop;
+    [Tooltip("Play in real time and ignore Time.timeScale, so the text also animates while the game is paused.")]
+    [SerializeField] private bool useUnscaledTime;
     
     private float defaultSize;
 
@@ -50,34 +54,42 @@
         // Without either text component there is nothing to resize, so the coroutine ends at once.
         if (!text && !textTMP) yield break;
         
-        var endTime = Time.time + animationTime;
+        // The clock is chosen once per run. Toggling useUnscaledTime in the Inspector during a run
+        // would otherwise compare an endTime from one clock with the current time of the other.
+        var unscaled = useUnscaledTime;
+        var endTime = GetTime(unscaled) + animationTime;
         // This always equals animationTime and serves as the divisor for the progress value p.
-        var diffTime = endTime - Time.time;
+        var diffTime = endTime - GetTime(unscaled);
         var diffSize = targetSize - defaultSize;
-        while (Time.time < endTime)
+        while (GetTime(unscaled) < endTime)
         {
             // p rises from 0 toward 1. With a default size of 20, a target of 30 and animationTime
             // 0.5, p is 0.5 at 0.25 s, giving size 25.
-            var p = 1 - (endTime - Time.time) / diffTime;
+            var p = 1 - (endTime - GetTime(unscaled)) / diffTime;
             var newSize = (defaultSize + (diffSize * p));
             SetTextSize(newSize);
-            // Each step waits for the fixed update, so sizes change at the fixed timestep rather
-            // than every frame.
-            yield return new WaitForFixedUpdate();
+            // A scaled run waits for the fixed update, so sizes change at the fixed timestep rather
+            // than every frame. An unscaled run changes the size once per frame.
+            yield return WaitForNextStep(unscaled);
         }
-        yield return new WaitForFixedUpdate();
+        // Real time jumps by the whole length of a slow frame, which can skip most of the pass, so
+        // an unscaled run sets its end size explicitly.
+        if (unscaled) SetTextSize(targetSize);
+        yield return WaitForNextStep(unscaled);
         if (playBackwardAfterReachTargetSize)
         {
-            endTime = Time.time + animationTime;
-            while (Time.time < endTime)
+            endTime = GetTime(unscaled) + animationTime;
+            while (GetTime(unscaled) < endTime)
             {
-                var p = 1 - (endTime - Time.time) / diffTime;
+                var p = 1 - (endTime - GetTime(unscaled)) / diffTime;
                 // Mirrors the forward pass, so the size moves from targetSize back toward
                 // defaultSize as p rises.
                 var newSize = (defaultSize + (diffSize - (diffSize * p)));
                 SetTextSize(newSize);
-                yield return new WaitForFixedUpdate();
+                yield return WaitForNextStep(unscaled);
             }
+            // As after the forward pass, a slow frame must not leave the text between sizes.
+            if (unscaled) SetTextSize(defaultSize);
         }
 
         if (loop)
@@ -86,6 +98,19 @@
             // defaultSize when the next run starts.
             StartResizeAnimation();
         }
+    }
+
+    private static float GetTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    private static YieldInstruction WaitForNextStep(bool unscaled)
+    {
+        // No fixed updates run while Time.timeScale is 0, so an unscaled run must not wait for one.
+        // Yielding null resumes the coroutine on the next frame.
+        if (unscaled) return null;
+        return new WaitForFixedUpdate();
     }
 
     private void SetTextSize(float newSize)
